The remaining messages dialog lists every comment line that still carries a message tag, but its ordering only looks at the file path. When one file has several hits, nothing says which comes first, so line 100 may stand above line 9, and the saved log follows the same loose order. That makes it hard to work through a file from top to bottom. Within each file, the messages should run in ascending numeric line order, both in the dialog and in the saved log. Files should still be grouped by ascending path, and the log layout should not change.

The dialog exists so that someone can walk through the places a conversion could not finish. The useful order for that is file by file, and from top to bottom inside each file. The present code delivers only the first half.

The scan itself goes in the right direction. It takes the files in the order given, and within each file it counts lineIndex upwards, so hits inside one file are found in line order. Each hit becomes a ListViewItem whose main text is the file path, with the line number and the trimmed text as sub-items, and it goes straight into lsvMessages.

The trouble comes from lsvMessages.Sorting, which is set to Ascending. That setting makes the control order its items by their main text, and here the main text is the path alone. All hits from one file have exactly the same path, so they tie. The line number sits in a sub-item that this sort never consults, and nothing in the form tells the control how to settle the tie. Whether the scan order survives is then up to the control's insertion behaviour, which this code neither requests nor checks.

The log inherits the problem. cmdOutputToFile_Click loops over lsvMessages.Items and writes three headed lines per item, so whatever order the control has settled on is the order in the file. A log is often what people keep open while fixing things, so it matters at least as much there.

Take files given as b.h and then a.h, with hits in a.h on lines 9, 12 and 100 and one in b.h on line 4. Under the present lines the a.h entries come ahead of b.h, since the paths are compared. Among the three a.h entries every comparison is a.h against a.h, so 9, 12, 100 is only one of the permitted outcomes. With the new ordering the result is always a.h 9, a.h 12, a.h 100, b.h 4.

The smallest idea is to drop the control's sorting and rely on the scan order. That keeps lines in sequence, but it loses the ascending path order that exists today: in the example b.h would move to the front, because it was passed first. I don't want to trade one ordering for another, so the path must stay the leading key.

A second option is a custom sorter on the list view. It would work, but it would have to dig the number back out of the sub-item text and parse it on each comparison. Comparing that text directly would be worse, since as strings "100" and "12" both sort before "9". The scan already holds the number as an int, and I would rather compare it while it still is one.

So I collect the hits first, as small RemainingMessage objects holding the path, the line number and the text, and sort that collection once after the scan. The list view is then filled from the sorted collection, and its own Sorting setting goes away, which leaves it at the default of no sorting. That last part is essential: if the control kept sorting by path, it could still rearrange the ties after I had ordered them.

For the path comparison I use the current culture and ignore case. That is probably the closest match to how the control compares item text, so the order of files should stay what users see now. There is one subtlety: two paths differing only in letter case would compare as equal and their hits could interleave by line number. An ordinal comparison settles that case before the line number is considered, so each path keeps its hits together.

List.Sort is not a stable sort, so I need to be sure that no meaningful tie is left. Within one file each line is visited once and yields at most one hit, whichever of the three tags it contains, so path plus line number identifies a hit. The only remaining tie is the same path being passed twice. Those hits would have the same path and number and, unless the file changes between the two reads, the same text, so their relative order makes no difference. They are still listed twice, as now.

I also make the log read from the sorted collection instead of from the control. The control would give the same order once it stops sorting, but with one ordered source for both outputs, the log no longer depends on a display setting. The headers still come from the column texts and the separator stays as it is, so a hit on line 12 of a.h still starts with "File: a.h" and then "Line Number: 12". The line number goes through ToString as it does today, so the digits are written the same way.

The rest of the constructor's contract holds. Its parameters are unchanged, which matters because the conversion results code constructs the form with a list of files and an out noMessages inside a using statement. noMessages is still taken from the item count after the list is filled, and one item is added per hit, so it is true exactly when nothing matched. An empty files list leaves the collection empty, the sort has nothing to do, and the result is true as before. An empty collection also still gives an empty log.

Cost is not a concern. The scan does the same reading and matching, one sort is added for a list that is only as long as the number of leftover messages, and the control no longer sorts while it is being filled. The collection lives as long as the form does and holds strings the items already refer to.

A test should pass two files in descending path order, with the first path alphabetically having hits on lines 9, 12 and 100, and check that the list reads 9, 12, 100 for that file and then moves to the other. Those numbers are chosen so that a text comparison would fail. A log saved from the same dialog should show the same sequence with its layout intact. I would add a pair of paths differing only in case, to pin that their hits do not mix, and a run without matches, to pin that noMessages is true. The class summary should state the order too, since it is now something a reader can rely on.

@@ -1,12 +1,18 @@
 /// <summary>
 /// A resizable dialog that scans a list of converted files for comment lines containing any of the
 /// three configured message tags. Each hit is listed as file path, 1-based line number and trimmed
-/// line text. The constructor returns through noMessages whether nothing matched, so the caller can
-/// decide not to show the dialog. The list can be saved as a text log. Columns are resized on load
-/// and on every resize after the form is first shown.
+/// line text, ordered by file path and then by line number. The constructor returns through
+/// noMessages whether nothing matched, so the caller can decide not to show the dialog. The list
+/// can be saved as a text log in the same order. Columns are resized on load and on every resize
+/// after the form is first shown.
 /// </summary>
 internal class frmRemainingMessages : BaseForm {
     private readonly ListViewColumnResizer listViewResizer;
+    /// <summary>
+    /// The matched lines, sorted by file path and then by line number once the scan is done. The
+    /// list view and the saved log are both written from here, so they agree on the order.
+    /// </summary>
+    private readonly System.Collections.Generic.List<RemainingMessage> messages = new System.Collections.Generic.List<RemainingMessage>();
     /// <summary>
     /// This stays false until OnShown, so resize events raised during construction and initial
     /// layout do not resize the columns.
@@ -36,15 +42,22 @@
                 // ignores case, and a line counts if any one of the three tags occurs in it.
                 if (CodeLineParser.IsCommentLine(lines[lineIndex], 0, App.TargetSyntax, true, true, true)) {
                     if (StringHelper.IndexOfIgnoreCase(lines[lineIndex], Options.Instance.FirstMessageTag) > -1 || StringHelper.IndexOfIgnoreCase(lines[lineIndex], Options.Instance.SecondMessageTag) > -1 || StringHelper.IndexOfIgnoreCase(lines[lineIndex], Options.Instance.ThirdMessageTag) > -1) {
-                        System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(files[fileIndex]);
                         // lineIndex is zero-based, so the first line of a file is reported as 1.
                         int lineNumber = lineIndex + 1;
-                        item.SubItems.Add(lineNumber.ToString());
-                        item.SubItems.Add(lines[lineIndex].TrimEnd(new char[] { '\r' }).Trim());
-                        lsvMessages.Items.Add(item);
+                        string text = lines[lineIndex].TrimEnd(new char[] { '\r' }).Trim();
+                        messages.Add(new RemainingMessage(files[fileIndex], lineNumber, text));
                     }
                 }
             }
+        }
+        // The list view does not sort by itself, because it would compare the file paths only and
+        // leave the order of the messages within one file open.
+        messages.Sort();
+        foreach (RemainingMessage message in messages) {
+            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(message.FilePath);
+            item.SubItems.Add(message.LineNumber.ToString());
+            item.SubItems.Add(message.Text);
+            lsvMessages.Items.Add(item);
         }
         // This is true when no line matched, which includes an empty files list.
         noMessages = lsvMessages.Items.Count == 0;
@@ -60,13 +73,13 @@
             string fileHeader = lsvMessages.Columns[0].Text;
             string lineNumberHeader = lsvMessages.Columns[1].Text;
             string messageHeader = lsvMessages.Columns[2].Text;
-            foreach (System.Windows.Forms.ListViewItem item in lsvMessages.Items) {
-                // Each item becomes three "Header: value" lines followed by a dashed separator,
+            foreach (RemainingMessage message in messages) {
+                // Each message becomes three "Header: value" lines followed by a dashed separator,
                 // for example "File: a.h", then "Line Number: 12", then "Message: …". The headers
                 // are taken from the column texts.
-                output = output + fileHeader + ": " + item.SubItems[0].Text + "\r\n" + lineNumberHeader + ": " + item.SubItems[1].Text + "\r\n" + messageHeader + ": " + item.SubItems[2].Text + "\r\n--------------------------------------------------------------------------------------\r\n";
-            }
-            // With no items the output is empty, so an empty file is still written.
+                output = output + fileHeader + ": " + message.FilePath + "\r\n" + lineNumberHeader + ": " + message.LineNumber.ToString() + "\r\n" + messageHeader + ": " + message.Text + "\r\n--------------------------------------------------------------------------------------\r\n";
+            }
+            // With no messages the output is empty, so an empty file is still written.
             FileHelper.WriteFile(fileName, output, System.Text.Encoding.UTF8);
         }
     }
@@ -116,7 +129,6 @@
         lsvMessages.MultiSelect = false;
         lsvMessages.Name = "lsvMessages";
         lsvMessages.Size = new System.Drawing.Size(719, 334);
-        lsvMessages.Sorting = System.Windows.Forms.SortOrder.Ascending;
         lsvMessages.TabIndex = 0;
         lsvMessages.UseCompatibleStateImageBehavior = false;
         lsvMessages.View = System.Windows.Forms.View.Details;
@@ -175,4 +187,51 @@
         this.Text = "Remaining Conversion Messages";
         this.ResumeLayout(false);
     }
+    /// <summary>
+    /// One comment line that still contains a message tag. Instances sort by file path and then by
+    /// line number.
+    /// </summary>
+    private sealed class RemainingMessage : System.IComparable<RemainingMessage> {
+        private readonly string filePath;
+        private readonly int lineNumber;
+        private readonly string text;
+        public RemainingMessage(string filePath, int lineNumber, string text) {
+            this.filePath = filePath;
+            this.lineNumber = lineNumber;
+            this.text = text;
+        }
+        public string FilePath {
+            get {
+                return filePath;
+            }
+        }
+        /// <summary>
+        /// The 1-based line number. It is kept as a number so that line 9 sorts before line 12.
+        /// </summary>
+        public int LineNumber {
+            get {
+                return lineNumber;
+            }
+        }
+        public string Text {
+            get {
+                return text;
+            }
+        }
+        public int CompareTo(RemainingMessage other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = string.Compare(filePath, other.filePath, System.StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) {
+                // Paths that differ only in case are told apart here, so that their messages do
+                // not get mixed by line number.
+                result = string.CompareOrdinal(filePath, other.filePath);
+            }
+            if (result == 0) {
+                result = lineNumber.CompareTo(other.lineNumber);
+            }
+            return result;
+        }
+    }
 }
